When several damage, heal or points labels fire close together, they all start from the same anchor and follow the same path. Each one lives for twice positionTweenDuration, so a combo or a damage-over-time burst piles its numbers on top of each other and they cannot be read. Labels alive at the same time on the same lane (player, enemy or points) should line up one behind another, up to a configurable limit, with the spacing settable in UI units. Every label should also appear at its own start point, not briefly at the player anchor.

Right now CreateDamageLabel always instantiates the prefab at basePositionPlayer.position. It then copies the player or enemy anchors into basePosition and destinyPosition. For type 3 it overwrites both with the points anchors. Every label on a given side therefore gets exactly the same two world positions. Since the position tween lasts positionTweenDuration * 2 and the color tween also runs two stages of colorTweenDuration, a label stays on screen for a while. Two calls a fraction of a second apart give two labels on one path, the second just slightly behind the first. The match configuration sets both durations to 1, so each label lives about two seconds, and labels such as "-16" and "-3" in the same match can easily overlap.

The fix is about where a label sits, so the first thing I want is a clear notion of a lane. There are three anchor pairs: player, enemy and points. The points pair wins whenever the type is 3, whatever p_isOnPlayer says. Today that rule is expressed by assigning positions twice. I will resolve the lane and its two anchor transforms once, at the top of the method, using the same precedence: type 3 goes to points, otherwise p_isOnPlayer picks player or enemy. The type 3 branch then no longer touches positions, and its two override lines go away. The comment above the type branches has to stop claiming that type 3 overrides the positions.

Once the positions are known before the label exists, the Instantiate call can use the label's real start point instead of basePositionPlayer.position. Today an enemy or points label is probably drawn for a frame at the player anchor until the first tween step moves it. Reparenting under uiRoot with transform.parent keeps world position, so spawning at the stacked base position stays correct after parenting.

For the stacking itself I considered two options. The first is delaying later labels so they start only once the previous one has moved on. That needs a queue and a timer, and it changes when numbers appear, which matters for anything that reads the label text after a fixed wait. The second is shifting a label spatially while keeping its timing. I take the spatial option. Each label gets a slot index on its lane, and slot n shifts both ends of the path back along the lane's direction of travel by n * stackSpacing. Stacked labels then follow parallel paths behind the leader and fade in the same way, and the text appears exactly when it does today.

The spacing has to be in UI units, not world units. The anchors are placed in uiRoot's local coordinates (values such as -400, -150), and under an NGUI root the world scale is probably tiny, so a world-space offset of 40 would fling labels off screen. I convert both anchor positions into uiRoot local space with InverseTransformPoint, then compute the normalized direction from base to destiny and subtract direction * stackSpacing * slot. The results go back to world space with TransformPoint. If a lane's two anchors coincide, the direction is zero. For that case I fall back to Vector3.up, so that lane stacks downwards instead of collapsing every slot onto one point.

Slot selection walks damageLabels, which is appended in creation order and only ever shrinks through Remove, so the first live entry on a lane is the oldest. I mark every slot in the range 0 to maxStackedLabels − 1 that a live label on the same lane holds, and return the lowest free one. When all slots are taken, the new label reuses the slot of the oldest label on the lane, since that one is furthest into its fade. This keeps a long burst from marching labels endlessly off screen. maxStackedLabels is clamped to at least 1, so a zero or negative value in the inspector degrades to today's behaviour instead of an empty array.

Slots are freed implicitly. The existing onTweenFinished handler already removes the label from damageLabels, so the next scan no longer counts it. I only add a comment there, because that removal is now what frees the slot. The awkward case is the guard inside the position tween: when the UILabel is gone, it stops the tween and never raises onTweenFinished, so the entry stays in the list. If I counted such entries, they would hold a slot for the rest of the scene. The scan therefore skips entries where the DamageLabel itself compares equal to null (Unity's destroyed-object check) or where its label is null. I do not remove or destroy them from inside the scan, because that would be a separate behaviour change.

The DamageLabel gains two public fields, lane and stackSlot. The manager sets them, and the scan is the only code that reads them. The label's own tween code does not need them; it still tweens from basePosition to destinyPosition exactly as before.

On the manager I add stackSpacing with a default of 40 and maxStackedLabels with a default of 4. I also add three private lane constants in the same upper-case style the file already uses for KTweenEase.CUBIC_OUT. The scene setup probably creates the manager with AddComponent and leaves these fields unset, so the defaults are what it gets. A spacing of 0 disables the shift entirely, because the helper returns the anchors unchanged.

Here is a worked example with the match anchors, assuming they sit in uiRoot local space as their values suggest. The player lane runs from (-400, -150) to (-400, -60), so travel is (0, 90) and the direction is up. The first label takes slot 0 and its path is unchanged from today. A second label arriving one second later finds slot 0 taken and gets slot 1, so the offset is (0, -40). It runs from (-400, -190) to (-400, -100), directly beneath the first. Under the present lines both would run from (-400, -150) to (-400, -60), and the second would sit inside the first's path.

A second example is the enemy lane, from (400, 150) to (400, 60). Travel is downward, so slot 1 is shifted up by 40 and runs from (400, 190) to (400, 100). The points lane, from (0, 220) to (0, 160), shifts slot 1 to (0, 260) through (0, 200). On every lane the trailing labels stack on the side opposite the direction of travel. A label of type 3 with p_isOnPlayer true lands on the points lane and takes points slots, not player slots, matching today's position override.

Callers are unaffected at the signature level: GUIManager still calls CreateDamageLabel with the same three arguments, and the public fields the scene setup assigns keep their names and meaning. Label text, colors and timing are untouched, so text-based checks such as "-16" and "-3" still hold. Types outside 1 to 3 still keep the prefab's colors and value and travel on the player or enemy lane. The first label on an empty lane lands exactly where it does today. Only a label that overlaps another in time moves, and only in position.

A test should pin down several things. Two labels created back to back on the player lane get slots 0 and 1, and the second one's basePosition is 40 UI units below the first's. A label created after the first finishes reuses slot 0. Filling the lane past maxStackedLabels hands out the oldest label's slot. A type 3 label with p_isOnPlayer true gets points slots. An enemy label's spawn position equals its basePosition rather than the player anchor.

I am also updating the header comment, because it describes the instantiate-then-position order and says nothing about lanes or slots.

@@ -1,10 +1,13 @@
 /*
- * Spawns floating number labels that move and change color. GUIDamageLabelsManager instantiates
- * the prefab and picks start and end positions and one of three color sets by damage type. It then
- * parents the label under uiRoot and tracks it in damageLabels. Each DamageLabel runs a two-stage
- * color tween, base to mid to destiny, alongside a position tween lasting twice
- * positionTweenDuration. When the position tween finishes, the label raises onTweenFinished, which
- * removes and destroys it.
+ * Spawns floating number labels that move and change color. GUIDamageLabelsManager resolves a lane
+ * (player, enemy or points) from the call and picks one of three color sets by damage type. It gives
+ * the label a stack slot on its lane so that labels alive at the same time do not cover each other:
+ * slot n shifts the start and end back along the lane's direction of travel by n * stackSpacing,
+ * measured in uiRoot units. It then instantiates the prefab at that start position, parents the
+ * label under uiRoot and tracks it in damageLabels. Each DamageLabel runs a two-stage color tween,
+ * base to mid to destiny, alongside a position tween lasting twice positionTweenDuration. When the
+ * position tween finishes, the label raises onTweenFinished, which removes and destroys it and so
+ * frees its slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
 	public Vector3 basePosition;
 	public Vector3 destinyPosition;
 	
+	// Set by GUIDamageLabelsManager: the lane the label travels on and its stack slot there.
+	public int lane;
+	public int stackSlot;
+	
 	public Color baseColor;
 	public Color midColor;
 	public Color destinyColor;
@@ -99,6 +106,15 @@
 	public float colorTweenDuration;
 	public float positionTweenDuration;
 	
+	// Distance, in uiRoot local units, between labels stacked on the same lane.
+	public float stackSpacing = 40f;
+	// Once this many labels are alive on one lane, a new one reuses the oldest label's slot.
+	public int maxStackedLabels = 4;
+	
+	const int LANE_PLAYER = 0;
+	const int LANE_ENEMY = 1;
+	const int LANE_POINTS = 2;
+	
 	public List<DamageLabel> damageLabels = new List<DamageLabel>();
 	
 	public Color baseColorGreen;
@@ -115,26 +131,47 @@
 	
 	public void CreateDamageLabel(bool p_isOnPlayer, int p_damageType, float p_damageParam)
 	{
-		// The label spawns at the player base position; the tween then moves it from basePosition.
+		// Type 3 always travels on the points lane; every other type follows p_isOnPlayer.
+		int lane;
+		Transform baseAnchor;
+		Transform destinyAnchor;
+		if(p_damageType == 3)
+		{
+			lane = LANE_POINTS;
+			baseAnchor = basePositionPoints;
+			destinyAnchor = destinyPositionPoints;
+		}
+		else if(p_isOnPlayer)
+		{
+			lane = LANE_PLAYER;
+			baseAnchor = basePositionPlayer;
+			destinyAnchor = destinyPositionPlayer;
+		}
+		else
+		{
+			lane = LANE_ENEMY;
+			baseAnchor = basePositionEnemy;
+			destinyAnchor = destinyPositionEnemy;
+		}
+		
+		int slot = PickStackSlot(lane);
+		Vector3 basePosition;
+		Vector3 destinyPosition;
+		StackedPositions(baseAnchor.position, destinyAnchor.position, slot, out basePosition, out destinyPosition);
+		
+		// The label spawns where its tween starts, so it never shows at another lane's anchor.
 		GameObject labelObject = (GameObject)Instantiate(
-			damageLabelPrefab, basePositionPlayer.position, Quaternion.identity
+			damageLabelPrefab, basePosition, Quaternion.identity
 		);
 		
 		DamageLabel damageLabel = labelObject.GetComponent<DamageLabel>();
-		
-		if(p_isOnPlayer)
-		{
-			damageLabel.basePosition = basePositionPlayer.position;
-			damageLabel.destinyPosition = destinyPositionPlayer.position;
-		}
-		else
-		{
-			damageLabel.basePosition = basePositionEnemy.position;
-			damageLabel.destinyPosition = destinyPositionEnemy.position;
-		}
-		
-		// Type 1 shows the value as given and type 2 negates it. Type 3 shows it as given and
-		// overrides the positions with the points anchors. Any other type leaves the prefab's
+		damageLabel.lane = lane;
+		damageLabel.stackSlot = slot;
+		damageLabel.basePosition = basePosition;
+		damageLabel.destinyPosition = destinyPosition;
+		
+		// Type 1 shows the value as given and type 2 negates it. Type 3 shows it as given; its
+		// positions already come from the points anchors. Any other type leaves the prefab's
 		// colors and value.
 		if(p_damageType == 1)
 		{
@@ -157,8 +194,6 @@
 			damageLabel.midColor = midColorWhite;
 			damageLabel.destinyColor = destinyColorWhite;
 			damageLabel.damageTaken = p_damageParam;
-			damageLabel.basePosition = basePositionPoints.position;
-			damageLabel.destinyPosition = destinyPositionPoints.position;
 		}
 		
 		damageLabel.colorTweenDuration = colorTweenDuration;
@@ -170,6 +205,7 @@
 		
 		damageLabel.onTweenFinished += (DamageLabel obj)  =>
 		{
+			// Leaving damageLabels frees the label's stack slot for the next label on its lane.
 			damageLabels.Remove(obj);
 			Destroy (obj.gameObject);
 		};
@@ -178,4 +214,65 @@
 		
 		damageLabel.StartTweens();
 	}
+	
+	// Returns the lowest slot on p_lane that no live label holds. When every slot below
+	// maxStackedLabels is taken, the oldest label's slot is reused, as it is furthest into its fade.
+	int PickStackSlot(int p_lane)
+	{
+		int slotCount = Mathf.Max(1, maxStackedLabels);
+		bool[] taken = new bool[slotCount];
+		int oldestSlot = -1;
+		
+		// damageLabels keeps creation order, so the first live label found on the lane is the oldest.
+		for(int i = 0; i < damageLabels.Count; i++)
+		{
+			DamageLabel other = damageLabels[i];
+			// Labels destroyed mid-flight never raise onTweenFinished, so they hold no slot.
+			if(other == null || other.label == null || other.lane != p_lane)
+			{
+				continue;
+			}
+			if(oldestSlot < 0)
+			{
+				oldestSlot = other.stackSlot;
+			}
+			if(other.stackSlot >= 0 && other.stackSlot < slotCount)
+			{
+				taken[other.stackSlot] = true;
+			}
+		}
+		
+		for(int slot = 0; slot < slotCount; slot++)
+		{
+			if(!taken[slot])
+			{
+				return slot;
+			}
+		}
+		return oldestSlot;
+	}
+	
+	// Shifts both ends of a lane back along its direction of travel by p_slot * stackSpacing,
+	// measured in uiRoot local units, so stacked labels follow parallel paths one behind another.
+	void StackedPositions(Vector3 p_base, Vector3 p_destiny, int p_slot, out Vector3 p_stackedBase, out Vector3 p_stackedDestiny)
+	{
+		if(p_slot <= 0 || stackSpacing == 0)
+		{
+			p_stackedBase = p_base;
+			p_stackedDestiny = p_destiny;
+			return;
+		}
+		
+		Transform root = uiRoot.transform;
+		Vector3 localBase = root.InverseTransformPoint(p_base);
+		Vector3 localDestiny = root.InverseTransformPoint(p_destiny);
+		
+		Vector3 travel = localDestiny - localBase;
+		// A lane whose anchors coincide has no direction, so its labels stack downwards.
+		Vector3 direction = (travel.sqrMagnitude > 0) ? travel.normalized : Vector3.up;
+		Vector3 offset = direction * (-stackSpacing * p_slot);
+		
+		p_stackedBase = root.TransformPoint(localBase + offset);
+		p_stackedDestiny = root.TransformPoint(localDestiny + offset);
+	}
 }
